The menu and story tests check for coloured pixels with hand-built scans: one form for a single row and another for a band that packs rows and columns into one flat index. Both should read as the same plain "is this colour anywhere in this area" check, and test exactly the same pixels as today.

The start-screen test looks for the highlighted entry with three near-identical assertions. Each one runs Enumerable.Range(500, 280) over x on a fixed row, 322 or 394, and compares game.Pixel with white or black. The story and credits test needs a two-dimensional area, so it scans Enumerable.Range(0, 1280 * 40) and splits each index with i % 1280 and 340 + i / 1280. That split needs its own comment just to be understood. The real idea behind all four checks is a rectangle: a left edge, a top edge, a width, a height and a colour. The code never states it that way.

I want one private static helper on the test class. It takes the TestGame, x, y, width, height and a Color, and returns whether any pixel in that rectangle matches. It nests Enumerable.Range(y, height) and Enumerable.Range(x, width) with Any, which stays in the LINQ style the file already uses and drops the flat-index arithmetic. I considered keeping Assert.Contains and only sharing the lambda. That still leaves the row case and the band case written differently, so a rectangle helper fits both better. The helper goes right after the first test, next to the assertions that use it most.

The checks must not change. For the Story row, the current assertion tests x from 500 to 779 at y 394. The new call AnyPixel(game, 500, 394, 280, 1, Color.Black) tests rows 394 to 394 and columns 500 to 779, which is the same set. For the parchment band, i from 0 to 51199 maps to x from 0 to 1279 and y from 340 to 379. AnyPixel(game, 0, 340, 1280, 40, Color.Black) covers the same range. Assert.DoesNotContain turns into Assert.False on the same rectangle, so the negative check on the Story row stays as strict as before. Assert.Contains turns into Assert.True with no loss of meaning.

The comment that explains the index mapping no longer applies, so I shorten it to say only which band is scanned. Nothing outside this test class calls these tests. TestGame.Pixel is called exactly as it is now.

@@ -33,9 +33,19 @@
             Assert.Equal(new Color(0xc8, 0xa4, 0x64), game.Pixel(20, 600));
             Assert.Equal(new Color(0xf0, 0xa0, 0xb4), game.Pixel(700, 600));
             // Start Game, the selected entry, is white; Story below it is black.
-            Assert.Contains(Enumerable.Range(500, 280), x => game.Pixel(x, 322) == Color.White);
-            Assert.Contains(Enumerable.Range(500, 280), x => game.Pixel(x, 394) == Color.Black);
-            Assert.DoesNotContain(Enumerable.Range(500, 280), x => game.Pixel(x, 394) == Color.White);
+            Assert.True(AnyPixel(game, 500, 322, 280, 1, Color.White));
+            Assert.True(AnyPixel(game, 500, 394, 280, 1, Color.Black));
+            Assert.False(AnyPixel(game, 500, 394, 280, 1, Color.White));
+        }
+
+        /// <summary>
+        /// Whether any pixel in the rectangle with its top left corner at (x, y) and the given
+        /// width and height has the given colour.
+        /// </summary>
+        private static bool AnyPixel(TestGame game, int x, int y, int width, int height, Color color)
+        {
+            return Enumerable.Range(y, height).Any(row =>
+                Enumerable.Range(x, width).Any(column => game.Pixel(column, row) == color));
         }
 
         [Fact]
@@ -65,9 +75,8 @@
             Assert.IsType(screen, game.FindGameObject(screen.Name).Renderer);
             Assert.Equal("Pergament", game.Find<UIElementRenderer>("Pergament").TextureName);
             Assert.Equal(new Color(0xf0, 0xe0, 0xb4), game.Pixel(5, 5));
-            // Scans a 40-row band from y 340 over the full 1280 width for black text. Index i maps
-            // to x = i % 1280 and y = 340 + i / 1280.
-            Assert.Contains(Enumerable.Range(0, 1280 * 40), i => game.Pixel(i % 1280, 340 + i / 1280) == Color.Black);
+            // Scans a 40-row band from y 340 over the full 1280 width for black text.
+            Assert.True(AnyPixel(game, 0, 340, 1280, 40, Color.Black));
 
             game.Play(TestGame.Keys("Return"));
             Assert.NotNull(game.Find<MainMenu>("MainMenu"));
